Several sales-screen tests finish a sale, but then check only the document header or the document count, never the lines the sale wrote. The F5 receipt sale, the sale closed by Return on an empty product with its comment, and the sale whose buyer comes from the combo box would all still pass if the new document had no lines, the wrong product or the wrong amount. The F6 test reads the line's amount but never checks it. Each finished sale should also prove that its document holds exactly the product and amount the cashier typed.

Five tests end with a finished document. The F6 test joins ept76 to ept77 on the five shared key columns and selects parit, kamut and mchir. It asserts heshbon, kod_kone, schum_knia and parit on Rows[0], but kamut is never compared, and nothing says how many rows the join returned. The F5 test asserts only that the last teuda moved up by one and that a PDF was found. The comment test checks the new teuda and ept76.comment_1. The combo-box test checks only kod_kone in ept76. In all of them the ept77 side of the sale is close to unchecked, yet those lines are what the cashier actually sold.

Here is a concrete gap. The F6 test types 1001 with amount 2. A document written as two ept77 rows of 1001 with amount 1 each would still have a first row of 1001 and could still total 17, so every present assert passes. Under the new check, exactly one line with amount 2 is required, so that document fails. In the F5 test, Line(cash, "1002", "1") followed by F5 passes today even if the document has no lines at all, provided the teuda rose and a PDF came out. With the new check it must hold exactly one line, product 1002, amount 1.

I want a single small helper and not an inline query repeated in each test. The four sales are all made at conc '1' and moked '000001', the same filter the existing queries in the file already use. So a private static method that takes the teuda and returns parit and kamut from ept77 fits, and a second one asserts that the document has exactly one line with a given product and amount. Every sale in these tests types a single product line, so "exactly one line" is the natural shape and also catches duplicated or missing rows. Going through the join used in the F6 test would tie the line check to the header row existing. Querying ept77 directly keeps the line check independent, and the header is already checked separately.

The amount column's exact database type is not something the tests pin today. The weight test shows amounts can be fractional, so kamut is probably a decimal column, but it could come back as another numeric type. I compare with Convert.ToDecimal on the cell and pass the expected amount as a decimal literal such as 2m. That matches the style of the existing Assert.Equal(17m, ...) on schum_knia while not depending on the provider's mapping. For parit I compare the raw cell to the string, as the F6 test already does with "1001", so the new check makes no new assumption about padding.

I leave mchir alone. The F6 test selects it, but nothing in these lines tells whether it holds the unit price or the line total, so asserting 8.50 or 17 would be a guess. The query in the F6 test stays as it is. The new assertion is added next to the existing parit check, so no current check is loosened or removed.

In the F6 test the call comes after the existing parit assert, with expected product 1001 and amount 2. In the F5 test it comes after Assert.NotNull(stPdf), with 1002 and 1. In the comment test it comes after the comment_1 assert, with 1001 and 1. In the combo-box test it comes after the kod_kone assert, with 1001 and 1. Each uses iTeuda + 1, the same document number those tests already compute.

One edge case is the comment test. There the sale is closed by entering an empty product and pressing Return on the amount. If that path ever added an empty line, the count check would now catch it, and that is exactly the behaviour the test name promises. The offline test is different. Its sale is uploaded at the next start and the test counts ept76 rows and not a known teuda, so I leave it out, since its document number is not derived there.

The "db" collection already serialises these tests, so reading ept77 right after the screen run is as safe as the existing ept76 reads. No delegate order, setting or message text changes. The only visible effect is that four tests now fail when a finished sale's lines are missing, duplicated or carry the wrong product or amount.

@@ -34,6 +34,22 @@
             Till.Enter(cash.txtKamut, stAmount);
         }
 
+        /// <summary>The product and amount of each line that document iTeuda wrote to ept77 at moked 000001.</summary>
+        private static DataTable DocumentLines(int iTeuda)
+        {
+            return Db.Query("SELECT parit, kamut FROM ept77 WHERE conc = '1' AND moked = '000001' AND teuda = " + iTeuda);
+        }
+
+        /// <summary>Document iTeuda must hold exactly one line, of stProduct with amount mAmount.</summary>
+        private static void AssertOneLine(int iTeuda, string stProduct, decimal mAmount)
+        {
+            DataTable dt = DocumentLines(iTeuda);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(stProduct, dt.Rows[0]["parit"]);
+            // The amount is compared as a decimal, whatever numeric type the column comes back as.
+            Assert.Equal(mAmount, Convert.ToDecimal(dt.Rows[0]["kamut"]));
+        }
+
         [Fact]
         public void ASaleOnAccountIsFinishedWithF6()
         {
@@ -68,6 +84,8 @@
             Assert.Equal("100", dt.Rows[0]["kod_kone"]);
             Assert.Equal(17m, dt.Rows[0]["schum_knia"]);
             Assert.Equal("1001", dt.Rows[0]["parit"]);
+            // The two units typed must be one line with amount 2, not two lines or a lost amount.
+            AssertOneLine(iTeuda + 1, "1001", 2m);
             // The 'Hakafa' value must rise by exactly the sale's 17, compared to two decimal
             // places.
             Assert.Equal(dHakafa + 17, Db.Z("Hakafa"), 2);
@@ -331,6 +349,8 @@
 
             Assert.Equal(iTeuda + 1, Db.LastTeuda());
             Assert.NotNull(stPdf);
+            // The printed sale must also hold its single line of 1002.
+            AssertOneLine(iTeuda + 1, "1002", 1m);
         }
 
         [Fact]
@@ -352,6 +372,8 @@
 
             Assert.Equal(iTeuda + 1, Db.LastTeuda());
             Assert.Equal("לגן ג'", Db.Query("SELECT comment_1 FROM ept76 WHERE conc = '1' AND moked = '000001' AND teuda = " + (iTeuda + 1)).Rows[0][0]);
+            // The empty product that closed the sale must not have become a line of its own.
+            AssertOneLine(iTeuda + 1, "1001", 1m);
         }
 
         [Fact]
@@ -578,6 +600,7 @@
             }, null, () => AccessBLL.Default.UseComboBox = true);
 
             Assert.Equal("100", Db.Query("SELECT kod_kone FROM ept76 WHERE conc = '1' AND moked = '000001' AND teuda = " + (iTeuda + 1)).Rows[0][0]);
+            AssertOneLine(iTeuda + 1, "1001", 1m);
         }
 
         [Fact]
